When a boolean collection's initial values are decoded from JSON and one entry of the "vals" list is not a usable boolean, nothing in this class says which entry was at fault. Each entry goes straight to a shared converter that knows neither the list nor the position, so a bad entry in a long list has to be hunted by hand.

A cast or format failure on an entry should name the list, the entry's zero-based position and what was found there, and keep the original message and cause. Exception types must stay the same, and lists that decode today must decode exactly as before.

The constructor reads "vals" by giving `SetValue` a conversion that calls `o.ToList(JsonConverters.ToNullableBoolean)`. The converter is passed as a bare method group, so it receives one element at a time and has no idea which list it is serving or how far along it is. When it rejects an element, the exception can describe at most that single value. The class name passed to `SetValue` probably ends up in some of its messages, but it cannot supply an element position either.

The position is only known while the list is being walked, so it has to be captured there. I wrap the converter in a lambda that passes the element and a running index to a small method, `ConvertValsElement`, which still calls `JsonConverters.ToNullableBoolean` for the real work. The counter lives inside the conversion lambda, so it starts at zero each time a list is converted. It advances as the argument is passed, so a failing element is reported with its own index and not the next one.

I considered testing each element up front and rejecting anything that is neither null nor a `bool`. That would be simpler to read, but it would put a second set of rules next to the converter's. If the converter accepts, say, the string "true", such a check would refuse data that decodes now. Letting the converter decide and only improving the report when it refuses keeps every accepted input accepted, with the same result.

Exception types need care, because calling code may catch a specific one. I handle `InvalidCastException` and `FormatException`, the two a boolean conversion would probably raise, and in each case throw the same type with a fuller message and the caught exception as its inner exception. I leave any other type alone: catching `Exception` and throwing one common type would change what callers have to catch. Which types the converter really throws still has to be checked, since a different one would pass through with its present text.

Take the list [true, null, "maybe"] and assume the converter refuses the string with a `FormatException`. Under the present lines that exception leaves the converter with only its own text, and this class adds nothing about index 2. Under the new lines the message begins "Element at index 2 of 'vals' is 'maybe' (String), which cannot be read as a boolean or null." and the converter's own message follows. For [true, null, false] no exception arises, the wrapper returns what the converter returns, and the null entry goes through the same call as before.

The description of the found value depends on its kind. Strings and numbers implement `IConvertible`, so their text and type name are both shown. A nested object or array would only print a long collection type name as its text, so for those I give the short type name alone. A null element should never fail, given that nulls are meant to be kept, but the description copes with it so that building the message cannot itself throw and hide the first error.

The documentation on `ConvertFromJson` should mention this, because that is where someone decoding a contract will look. I word it as what the failure reports and do not promise a particular outer exception, since `SetValue` may wrap what its conversion throws. If it does, the position is still in the inner exception. The message pattern goes next to the property name constant, and the name is filled in from that constant, so the two cannot drift apart.

A test should decode a list with a bad entry in the middle and check the index, the list name, the unchanged exception type and the inner exception. Putting the bad entry first pins down that counting starts at zero, and a null ahead of it confirms that nulls are counted, which relies on `ToList` calling the converter for them too. A further case should decode [true, null, false] and compare all three entries, so that the wrapper is shown to leave good data alone.

@@ -11,6 +11,8 @@
     {
         // Define names used during serialization.
         private const string _ValsPropertyName = "vals";
+        // Define the message used when an element of the list does not convert.
+        private const string _ValsElementErrorFormat = "Element at index {0} of '{1}' is {2}, which cannot be read as a boolean or null. {3}";
         /// <summary>
         /// This table hides nothing from the base class. RegisterSubtype below also fills the base
         /// table, so decoding through either class finds the same factory.
@@ -39,7 +41,12 @@
         {
             // Each element converts to a nullable bool, so a JSON list such as [true, null, false]
             // keeps its null entry rather than dropping it.
-            json.SetValue(_ValsPropertyName, v => Vals = v, o => o.ToList(JsonConverters.ToNullableBoolean), JsonBuilderOptions.Omissible, "PropDefInitialValuesItemBooleanCollDataContract");
+            json.SetValue(_ValsPropertyName, v => Vals = v, o =>
+            {
+                // Count the elements as they convert, so that a failure can say which one it was.
+                var index = 0;
+                return o.ToList(element => ConvertValsElement(element, index++));
+            }, JsonBuilderOptions.Omissible, "PropDefInitialValuesItemBooleanCollDataContract");
         }
 
         /// <summary>
@@ -96,6 +103,10 @@
         /// </summary>
         /// <param name="json">Target JSON dictionary.</param>
         /// <returns>An initialized <see cref="PropDefInitialValuesItemBooleanCollDataContract"/> object.</returns>
+        /// <remarks>
+        /// When an element of the vals list fails to cast or parse as a boolean, the failure
+        /// reports the zero-based index of that element and what was found there.
+        /// </remarks>
         public new static PropDefInitialValuesItemBooleanCollDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
@@ -124,6 +135,41 @@
         }
 
         /// <summary>
+        /// Converts one element of the vals list, adding its position to any conversion error.
+        /// </summary>
+        private static bool? ConvertValsElement(object element, int index)
+        {
+            // The exception type is kept, so callers that catch a specific one still do.
+            try
+            {
+                return JsonConverters.ToNullableBoolean(element);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeValsElementError(element, index, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValsElementError(element, index, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an element of the vals list that does not convert.
+        /// </summary>
+        private static string DescribeValsElementError(object element, int index, Exception error)
+        {
+            var found = "null";
+            if (element != null)
+            {
+                // Nested objects and lists have no useful text, so only their type is given.
+                var typeName = element.GetType().Name;
+                found = element is IConvertible ? string.Format("'{0}' ({1})", element, typeName) : typeName;
+            }
+            return string.Format(_ValsElementErrorFormat, index, _ValsPropertyName, found, error.Message);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
